The finished state of the bottom-of-the-mountain scene can only be reached at scene load, and only in two halves. Awake and Start each read HasCompletedWorld1 on their own. Any other script that wants the finished state has to call postWorldSetup and setClintHome itself. Doing that skips the Awake half: the first-visit story manager keeps running, the broken barrier's enable storypoint fires and the other scene-two trigger stays on. Calling it a second time also teleports Luna back to her respawn point. We want one public way to restore the whole finished state that is safe to call more than once. Startup should also act on a single reading of the saved flag.

Right now the restoration is split across two Unity callbacks. Awake checks whether PlayerPrefs holds 1 for HasCompletedWorld1. If it does, Awake disables Scene1_Storypoints on scene1Manager, sets dialogueRunner.startAutomatically to false, disables the StorypointOnEnable on barrier_broken, writes HasCup as 1 and deactivates otherScene2trigger. Start reads the same flag again. If it is 1, Start disables Scene1_Storypoints a second time and then calls postWorldSetup and setClintHome. The two halves only belong together by convention: each repeats the same condition, and neither knows whether the other ran.

This causes two concrete problems. The first is that postWorldSetup and setClintHome are public, but on their own they leave the scene half restored. A caller that uses them mid-session, for example once world 1 counts as done while this scene is loaded, or from a debug hook, gets the barrier swapped while the first-visit story manager is still enabled. barrier_broken's StorypointOnEnable is still active, so it runs as soon as postWorldSetup turns the barrier on. otherScene2trigger also stays live. The second problem is that nothing stops the restoration from running twice. postWorldSetup sets Luna's position to luna_respawnPoint unconditionally, so a second call yanks her back to the start wherever she is.

I want one public method that applies the entire finished state in the right order. That order is: suppress the first-visit pieces, then set up the scenery, then send Clint home. A private flag should make every call after the first do nothing. Awake keeps its job of suppressing those pieces early, because the barrier's enable storypoint has to be off before anything activates the barrier. So I move the Awake body into a private helper. Awake calls the helper, and the public method calls it again before postWorldSetup. Both paths then share one list of things to switch off, and the mid-session path disables the barrier's storypoint before the barrier turns on, exactly as startup does.

I also want Awake to read the saved flag once and store the answer in a private bool that Start uses. Today, if some other script's Awake or Start changes HasCompletedWorld1 between this Awake and this Start, the two halves disagree. One case is the story manager already switched off with Luna never moved. The other is the scene moved into its finished layout while the barrier's storypoint and the other scene-two trigger are still live. With a single decision, startup either restores everything or touches nothing.

There is an obvious alternative: leave Awake and Start as they are and only add a guard inside postWorldSetup. That would stop the double teleport, but a mid-session caller would still miss the suppression half. It would also change the behaviour of a method other code may already call directly. I leave postWorldSetup and setClintHome exactly as they are, so existing callers get what they get today, and I put the guard on the new entry point only. Making the new method public is the point: other scripts must be able to reach it.

Repeating the suppression at startup is harmless. With the flag at 1, Awake runs the helper. Start then calls the public method, which runs the helper again before postWorldSetup and setClintHome. Disabling an already disabled Scene1_Storypoints, setting startAutomatically to false again, disabling an already disabled StorypointOnEnable, rewriting HasCup as 1 and deactivating an inactive otherScene2trigger all end in the same state as before. The present Start already disables the story manager a second time, so the repetition is not new in kind.

Two examples. With HasCompletedWorld1 at 1 when the scene loads, the present code suppresses in Awake, then moves Luna to luna_respawnPoint, activates barrier_broken, deactivates barrier_unbroken and tutorialCrystal, activates scene2Trigger and sends Clint to clint_sceneCompleteDestination. The new code does the same, and afterwards its applied flag is set. A later call to the public method then returns at once, and Luna stays where she is instead of jumping back to the respawn point. With the flag at 0 at load, both versions leave everything alone at startup. Under the new code, a later mid-session call to the public method performs the full restoration once, suppression included. Under the present code, a caller could only reach postWorldSetup, and the barrier's storypoint would fire.

The new method does not check or write HasCompletedWorld1 itself. Whoever decides that world 1 is finished is probably the one saving that flag, and I do not want this scene changing the saved format. The header comment has to change: it says Start restores through postWorldSetup and setClintHome, and it should now mention the single entry point and that repeated calls do nothing. The comment about disabling the barrier's storypoint moves with the code into the helper and explains why the helper must run before postWorldSetup.

Existing callers assign every public field and expect barrier_broken active, barrier_unbroken inactive and otherScene2trigger inactive after startup with the flag at 1. That result is unchanged. A test should also pin down that calling the public method after startup leaves Luna at a position she was moved to, rather than at luna_respawnPoint. A second test should check that with the flag at 0, a single mid-session call leaves Scene1_Storypoints disabled, otherScene2trigger inactive and the barrier's StorypointOnEnable disabled.

@@ -3,8 +3,9 @@
  * HasCompletedWorld1 flag is 1, and does nothing otherwise. Awake switches off the first-visit
  * story manager, automatic dialogue, the broken barrier's enable trigger and the other scene-two
  * trigger, so none of them fire during startup. Start then moves Luna and Clint and swaps the
- * scenery through postWorldSetup and setClintHome. LeaveBottomOfTheMountain saves Luna's health
- * and water before fading out.
+ * scenery through RestoreCompletedWorld, which other scripts may also call mid-session to reach
+ * the same finished state; only the first call has any effect. LeaveBottomOfTheMountain saves
+ * Luna's health and water before fading out.
  */
 using UnityEngine;
 using Yarn.Unity;
@@ -27,30 +28,51 @@
 
     public DialogueRunner dialogueRunner;
 
+    // Read once in Awake so Start acts on the same answer even if the saved flag changes in between.
+    private bool restoreCompletedWorld;
+    // Set by the first RestoreCompletedWorld call; later calls do nothing.
+    private bool completedWorldRestored;
+
     private void Awake() {
         
-        if (PlayerPrefs.GetInt("HasCompletedWorld1")==1){
-            // set static manager to off
-            scene1Manager.GetComponent<Scene1_Storypoints>().enabled = false;
-            // set dialogue runner to off
-            dialogueRunner.startAutomatically = false;
-
-            // Disabled in Awake, before postWorldSetup activates barrier_broken in Start, so its
-            // OnEnable does not run when the object turns on.
-            barrier_broken.GetComponent<StorypointOnEnable>().enabled = false;
-            PlayerPrefs.SetInt("HasCup", 1);
-
-            otherScene2trigger.SetActive(false);
+        restoreCompletedWorld = PlayerPrefs.GetInt("HasCompletedWorld1")==1;
+        if (restoreCompletedWorld){
+            // Runs in Awake so nothing switched off here gets a chance to fire during startup.
+            suppressFirstVisitStory();
         }
     }
     
     void Start()
     {
-        if (PlayerPrefs.GetInt("HasCompletedWorld1")==1){
-            scene1Manager.GetComponent<Scene1_Storypoints>().enabled = false;
-            postWorldSetup();
-            setClintHome();
+        if (restoreCompletedWorld){
+            RestoreCompletedWorld();
         }
+    }
+
+    // Puts the whole scene into its finished state: first-visit story off, scenery swapped and
+    // Clint home. Safe to call more than once; only the first call moves anything.
+    public void RestoreCompletedWorld(){
+        if (completedWorldRestored){
+            return;
+        }
+        completedWorldRestored = true;
+        suppressFirstVisitStory();
+        postWorldSetup();
+        setClintHome();
+    }
+
+    private void suppressFirstVisitStory(){
+        // set static manager to off
+        scene1Manager.GetComponent<Scene1_Storypoints>().enabled = false;
+        // set dialogue runner to off
+        dialogueRunner.startAutomatically = false;
+
+        // Disabled before postWorldSetup activates barrier_broken, so its OnEnable does not run
+        // when the object turns on.
+        barrier_broken.GetComponent<StorypointOnEnable>().enabled = false;
+        PlayerPrefs.SetInt("HasCup", 1);
+
+        otherScene2trigger.SetActive(false);
     }
 
     public void postWorldSetup(){
